On Android devices at the VERY_LOW or LOW performance level, bonus cards already appear on the board with their idle effects switched off. Mission keys ignore that level: unless the player came in through a direct login, the key is hidden while a separate animation object plays in its place. The weakest devices therefore still pay for the heaviest part of showing a key. Mission keys should respect the same levels and appear at once, without the animation. Other levels, direct logins and bonus cards should behave as they do now.

LoadGoldKeyObject builds both kinds of key, and the two kinds treat weak hardware differently. In the bonus card branch, the code reads m_androidPerformanceLevel from the main frame and, for VERY_LOW or LOW, turns off two children, Card_GoldKey_idle/Idle_eff and except_idle/particle_twinkle. In the mission key branch the only question asked is whether bMissionDirectLogin is false. If it is, the Mission_icon_ani path is built and the animation takes the place of the idle key for a while. The performance level plays no part in that choice.

That looks like an omission. Someone has already decided that low Android levels should get a plainer key, and the decision sits inside the bonus branch where the mission branch cannot use it. The mission reveal is probably also the more expensive of the two, because it involves an extra animation object on top of the idle key, whereas the bonus effects are children of a card that is loaded anyway.

The mission branch already has a way of showing the key with no animation: the direct login case. Its comment says the key appears at once there, which is exactly the result I want on a weak device. So I do not need a new presentation, only a second reason to take the existing one. The condition becomes bMissionDirectLogin == false and IsKeyEffectReduced() == false, and the loading of the animation and the delayed return of the idle key stay inside the block that now runs less often.

I considered playing the animation with some of its pieces switched off, in the way the bonus card is handled. That would still bring in the second object and keep the idle key hidden until the delay passes, so it saves less. It would also mean choosing which parts of the animation can go without looking wrong, and that is a question for whoever owns the prefab. Leaving the reveal out entirely has a clear result that players on the direct login path already get.

Another route is an extra argument on LoadGoldKeyObject that lets the caller ask for a plain key. I don't want that here. The performance level belongs to the device, not to the place that happens to create the key, so each caller would have to repeat the same check. The board code creates bonus keys by passing false and a land number, and the tutorial creates a mission key by passing just the land and true. Both calls compile unchanged, because the signature stays as it is, and the tutorial key follows the rule automatically.

To keep one definition of a weak device, I move the test into a small private method, IsKeyEffectReduced. It returns false when m_MainFrame is null and otherwise returns whether the level is VERY_LOW or LOW. The null case matters: at present the bonus card keeps its effects when there is no main frame, and the mission animation plays without consulting the main frame at all. Returning false preserves both. Treating an unknown level as low would quietly take the reveal away in any setup that runs without a main frame.

Once the test has a name, the bonus branch shrinks to that call and two calls to HideKeyEffect, which looks up a child by path and deactivates it if it is there. Today the same lookup and null check are written out twice, and the child is simply skipped when the prefab lacks it. The helper keeps that tolerance, the two paths are spelled exactly as before, and the card is still activated afterwards. So this part changes shape but not outcome, and it avoids having the level comparison in two places that could drift apart.

Take a mission key on a LOW device with bMissionDirectLogin false. Under the present condition false == false is true, so the animation block is entered and the idle key waits behind it. Under the new condition the first half is still true, but IsKeyEffectReduced() returns true, so the second half is false and the block is skipped. The key appears immediately. With bMissionDirectLogin true, the first half already fails and the outcome is the same as today at every level.

Now take the same key at a level that is neither VERY_LOW nor LOW. IsKeyEffectReduced() returns false, both halves of the condition hold, and the animation plays as it does now. For a bonus card on that device the two effect children stay active, and on a VERY_LOW device they are both switched off. Those two bonus results match what the present comparisons give, so only the mission key on a weak device, outside a direct login, gets something different.

Skipping the reveal means goldkey_anim can stay null in a case where it is set today. The placement code further down moves the animation object to the key's X, and it already does so only behind a goldkey_anim != null check, since a direct login leaves the variable empty too. No new guard is needed there. I do want the comment beside it to say when there is nothing to move, because there are now two such reasons. The comment above the condition and the summary at the top of the file need the same correction.

One consequence is worth stating openly: a player on a weak device loses the moment of the key arriving and simply sees it on the land. I think that is acceptable, as direct login players see the same thing. What still has to be checked is whether any tutorial step is timed around the reveal. The method hands back the key and not the animation object, so a dependency is unlikely, but the key will now be visible sooner than it used to be on those devices.

A test should pin down the mission key first: at VERY_LOW and at LOW, with bMissionDirectLogin false, the returned object is active straight away and no animation object is created under the land. At a higher level, and with no main frame, the animation must still be created. For bonus cards, the two named children should be inactive at the low levels and untouched otherwise, and a card missing one of them should still load.

@@ -2,7 +2,9 @@
  * Places mission and bonus key objects on board lands, keeps the idle counter that reports
  * auto-play, runs the end-of-game result sequence, starts gold key use, and handles restart, exit
  * and tutorial setup for the gameplay manager. Key objects are loaded under a land's ObjBoardOver,
- * then scaled and placed for the board size. Each one is stored in the singleton's key struct
+ * then scaled and placed for the board size. Low Android performance levels drop the bonus card's
+ * idle effects and the mission key's reveal animation.
+ * Each one is stored in the singleton's key struct
  * arrays under its land number. InGameResult runs as a coroutine and sets m_bBankruptExit, which
  * the exit methods read later. The tutorial methods reset shared indices before the game scene
  * loads, and later copy TutoData arrays into the reusable slot data.
@@ -13,6 +15,18 @@
 
 public partial class MBGamePlayManager
 {
+    //--------------------------------------------------------------------
+    private bool IsKeyEffectReduced()
+    {
+        // With no main frame the performance level is unknown, so the full effects are kept.
+        if (MBGlobal.Instance().m_MainFrame == null)
+            return false;
+
+        // VERY_LOW and LOW Android performance levels show both kinds of key in a plainer form.
+        return MBGlobal.Instance().m_MainFrame.m_androidPerformanceLevel == AND_PERFORMANCE_LEVEL.VERY_LOW
+            || MBGlobal.Instance().m_MainFrame.m_androidPerformanceLevel == AND_PERFORMANCE_LEVEL.LOW;
+    }
+
     //--------------------------------------------------------------------
     public GameObject LoadGoldKeyObject(MBLand land, bool bMissionKey, int LandNum = 0)
     {
@@ -74,9 +88,10 @@
         if (bMissionKey)
         {
             // On a normal entry, the idle mission key is hidden and an animation object plays in
-            // its place. The key is shown again after a delay. On a direct login the key appears
-            // at once with no animation.
-            if ( Instance().bMissionDirectLogin == false )
+            // its place. The key is shown again after a delay. On a direct login, or on a device
+            // with reduced key effects, the key appears at once and the animation object is never
+            // loaded.
+            if ( Instance().bMissionDirectLogin == false && IsKeyEffectReduced() == false )
             {
                 string keyAnim = string.Format("{0}Mission_icon_ani", MBResConst.IN_GAME_PREFAB_PATH);
                 
@@ -120,25 +135,12 @@
         }
         else
         {
-            // On VERY_LOW or LOW Android performance levels, two effect children are turned off
-            // before the bonus card is shown. With no main frame, the effects stay on.
-            if (MBGlobal.Instance().m_MainFrame != null)
-            {
-                if (MBGlobal.Instance().m_MainFrame.m_androidPerformanceLevel == AND_PERFORMANCE_LEVEL.VERY_LOW
-                    || MBGlobal.Instance().m_MainFrame.m_androidPerformanceLevel == AND_PERFORMANCE_LEVEL.LOW)
-                {
-                    Transform trans = goldKeyObj.transform.Find("Card_GoldKey_idle/Idle_eff");
-                    if (trans != null)
-                    {
-                        trans.gameObject.SetActive(false);
-                    }
-
-                    trans = goldKeyObj.transform.Find("except_idle/particle_twinkle");
-                    if (trans != null)
-                    {
-                        trans.gameObject.SetActive(false);
-                    }
-                }
+            // With reduced key effects, two effect children are turned off before the bonus card
+            // is shown.
+            if (IsKeyEffectReduced())
+            {
+                HideKeyEffect(goldKeyObj, "Card_GoldKey_idle/Idle_eff");
+                HideKeyEffect(goldKeyObj, "except_idle/particle_twinkle");
             }
             
             goldKeyObj.SetActive(true);
@@ -184,7 +186,8 @@
 
                 goldKeyObj.transform.localPosition = new Vector3(modifyX, modifyY, goldKeyObj.transform.localPosition.z);
                 // The animation object gets the same X as the key and keeps its own Y. This
-                // replaces the 12 or -121 X it was given earlier.
+                // replaces the 12 or -121 X it was given earlier. There is no animation object
+                // after a direct login or with reduced key effects.
                 if (goldkey_anim != null)
                 {
                     goldkey_anim.transform.localPosition = new Vector3(modifyX, goldkey_anim.transform.localPosition.y, 0f);
@@ -221,6 +224,17 @@
         }
 
         return goldKeyObj;
+    }
+
+    //--------------------------------------------------------------------
+    private void HideKeyEffect(GameObject keyObj, string effectPath)
+    {
+        // A prefab without this child is left as it is.
+        Transform trans = keyObj.transform.Find(effectPath);
+        if (trans != null)
+        {
+            trans.gameObject.SetActive(false);
+        }
     }
 
     //--------------------------------------------------------------------
